The four number combos on the purchase order form (ReasonCombo, StatusCombo, CategoryCombo, TypeCombo) get in the way of ordinary editing. With "12.5" fully selected, typing a decimal point to start over is refused, although the old point is about to disappear. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed too. Typing should be judged by what remains after the selection is replaced. Copy, cut and undo should work, and Ctrl+V should accept a decimal number, ignoring surrounding whitespace, and refuse anything else whole. What Ctrl already does to SaveButton stays as it is.

The four KeyPress handlers all run the same two tests. The first marks the press handled unless the character is a digit, backspace or '.'. The second marks a '.' handled when the combo's Text already contains one. Only the name of the combo differs between the copies, so any fault in the rule exists four times.

The second test asks the wrong question. It looks at the whole Text, but a typed character replaces whatever is selected, so what matters is the text that survives the keystroke. Take ReasonCombo with Text "12.5", everything selected, and the user pressing '.'. The first test lets it pass, the second finds a point in "12.5" and sets Handled, and nothing happens. The user has to delete the old value before starting a new one with a point, while starting with a digit works at once.

The same fault can show up without a deliberate selection. If one of these combos uses append-style autocompletion, the suggested tail sits in Text as selected characters. Typing "1" might leave "12.5" with "2.5" selected, and a '.' meant to produce "1." is then refused because of a point the user never typed. Whether any of the four is set up that way still has to be checked, but the rule should be right either way.

The first test has a different side effect. An edit field receives its Ctrl shortcuts as control characters: 3 for Ctrl+C, 22 for Ctrl+V, 24 for Ctrl+X and 26 for Ctrl+Z. None of them is a digit, character 8 or '.', so all four are marked handled and the control never acts on them. A filter meant to keep letters out of a number therefore also blocks copying the number, which cannot put anything wrong into the field.

I want one rule in one place, with each handler passing its own combo to it. Repairing the tests in all four copies would also work, but the paste path needs a clipboard read, a trim and an insertion, and repeating that four times invites the copies to drift apart. I keep the handlers themselves with their names and signatures, since the designer wiring probably refers to them, and I keep naming the combo explicitly, as they do now, instead of casting sender.

The core is FitsDecimalText, which takes the combo and the text about to go in. It removes the selected range from Text, notes whether the rest still holds a point, and walks through the incoming characters. The first '.' is accepted if no point exists yet; any other character has to satisfy Char.IsDigit. A second '.' falls into the digit test and fails there. One typed character and a whole pasted string go through the same loop, so typing and pasting cannot disagree about what a number looks like.

I deliberately do not parse the resulting text as a decimal. Today a digit is accepted whatever Text holds, even if a chosen item is a word, and an unfinished entry such as "." or "12." has to be possible on the way to a full number. Parsing the result would reject keystrokes that work now. Judging only the incoming characters and the count of points keeps that tolerance, including the acceptance of non-ASCII decimal digits that Char.IsDigit brings.

With the new lines, '.' on a fully selected "12.5" leaves an empty remainder, so the press goes through and the field becomes ".". With the caret at the end and nothing selected, the remainder is still "12.5" and the '.' is dropped, exactly as now. Selecting only the "5" also leaves "12." behind, so a second point is still refused. A letter is refused in every one of these states.

FilterDecimalKeyPress sorts the characters before that check. Backspace, copy, cut and undo return at once without touching Handled, because they remove text, leave it alone or bring back what was there a moment ago. Other control characters still reach the digit test and are still dropped, so I am not opening up more than the four shortcuts. Handled is only ever set to true, never reset to false, so a decision made by some other subscriber earlier in the event survives.

For Ctrl+V I do the insertion myself instead of letting the control paste. A cell copied from a spreadsheet usually arrives with a line break at the end, so "3.75" is really "3.75\r\n" on the clipboard. A strict check of the raw text would refuse exactly the source people are most likely to paste from. Trimming first and assigning SelectedText puts "3.75" in place of the selection. On a fully selected "12.5" that gives "3.75", where the present lines see character 22 and do nothing. With the caret after "12.5" and no selection, the same paste is refused, since it would create two points.

Pasting is all or nothing. "1,250.00" fails on the comma and "-5" on the minus sign, and in both cases the field keeps its value. Picking out only the acceptable characters would silently turn one number into another, which is worse on an order form than a paste that does nothing. An empty or whitespace-only clipboard needs its own guard: assigning an empty SelectedText would delete the selection, so nothing is assigned when the trimmed text has no length.

Reading the clipboard can throw an ExternalException when another program holds it open. I catch that around the read alone and leave the combo unchanged. The assignment to SelectedText stays outside the try on purpose, because it can raise the combo's change events. Database exceptions derive from the same base type, so a wider try could hide a failure in whatever those events run. The limited catch also says more than the bare one in the invoice number handler.

Some limits remain. The file's opening comment says that KeyDown handlers on several combos turn Ctrl into a click of SaveButton, so where that is wired, pressing Ctrl for a paste clicks it as well. That happens today with any Ctrl combination, and changing the save key is a separate decision. Pasting from the context menu or with Shift+Insert does not pass through KeyPress and stays unfiltered. The shared code also relies on all four controls being ordinary ComboBox instances, as their names suggest, and if one has a MaxLength, it is worth checking that the inserted text respects it. The opening comment has to mention pasting, since it speaks only of typing.

A test should put "12.5" in each combo and press '.' with everything selected, with only "5" selected and with no selection, expecting acceptance, refusal and refusal. For paste it should cover "3.75\r\n", "1,250.00", whitespace only, and a number with a point into a field that keeps its own point, comparing both Text and Handled. Characters 3, 24 and 26 should leave Handled false, and a letter should still set it. Running the same cases against all four combos also confirms that each handler passes its own control.

@@ -1,8 +1,9 @@
 /*
  * Keyboard and text handlers for the purchase order form. KeyDown handlers on several checkboxes
  * and combos turn Enter into a click of the button sniifiqiybjsdfertbasfouhtqsesdwertioowiyim, and
- * Ctrl or Alt into a click of SaveButton. KeyPress handlers limit four combos to typing a decimal
- * number. A TextChanged handler rebuilds the full invoice number from its parts. The handlers keep
+ * Ctrl or Alt into a click of SaveButton. KeyPress handlers limit four combos to typing or pasting
+ * (Ctrl+V) a decimal number, and let backspace, copy, cut and undo through. A TextChanged handler
+ * rebuilds the full invoice number from its parts. The handlers keep
  * no state of their own; each only reads and writes the form's controls in response to its single
  * event.
  */
@@ -122,22 +123,7 @@
 
         private void ReasonCombo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Rejects every character except digits, backspace (char 8) and the decimal point by
-            // marking the press handled, so it never reaches the text. Char.IsDigit also accepts
-            // non-ASCII decimal digits.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-
-            // only allow one decimal point
-            if (e.KeyChar == '.'
-                && ReasonCombo.Text.Contains("."))
-            {
-                // With Text "12.5", a second '.' is dropped here, while digits and backspace still
-                // pass.
-                e.Handled = true;
-            }
+            FilterDecimalKeyPress(ReasonCombo, e);
         }
 
         /// <summary>
@@ -149,6 +135,61 @@
                 SaveButton.PerformClick();
             if (e.KeyCode == Keys.Menu)
                 SaveButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Limits typing and Ctrl+V in a combo to digits and one decimal point. Anything else is
+        /// dropped by marking the press handled, so it never reaches the text.
+        /// </summary>
+        private static void FilterDecimalKeyPress(ComboBox combo, KeyPressEventArgs e)
+        {
+            // Backspace (8), Ctrl+C (3), Ctrl+X (24) and Ctrl+Z (26) are left to the control.
+            if (e.KeyChar == (char)8 || e.KeyChar == (char)3
+                || e.KeyChar == (char)24 || e.KeyChar == (char)26)
+                return;
+
+            if (e.KeyChar != (char)22)
+            {
+                if (!FitsDecimalText(combo, e.KeyChar.ToString()))
+                    e.Handled = true;
+                return;
+            }
+
+            // Ctrl+V (22) is carried out here, not by the control, so that surrounding whitespace
+            // such as the line break after a copied spreadsheet cell can be trimmed first.
+            e.Handled = true;
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so nothing is pasted.
+                return;
+            }
+
+            if (pasted.Length > 0 && FitsDecimalText(combo, pasted))
+                combo.SelectedText = pasted;
+        }
+
+        /// <summary>
+        /// True if inserted holds only digits and at most one decimal point, counting a point in
+        /// the text that stays once the selection is replaced. Char.IsDigit also accepts non-ASCII
+        /// decimal digits.
+        /// </summary>
+        private static bool FitsDecimalText(ComboBox combo, string inserted)
+        {
+            string rest = combo.Text.Remove(combo.SelectionStart, combo.SelectionLength);
+            bool hasPoint = rest.Contains(".");
+            foreach (char c in inserted)
+            {
+                if (c == '.' && !hasPoint)
+                    hasPoint = true;
+                else if (!Char.IsDigit(c))
+                    return false;
+            }
+            return true;
         }
 
         private void fullInvoiceNumberTextBox_TextChanged(object sender, EventArgs e)
@@ -182,17 +223,7 @@
         /// </summary>
         private void StatusCombo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-
-            // only allow one decimal point
-            if (e.KeyChar == '.'
-                && StatusCombo.Text.Contains("."))
-            {
-                e.Handled = true;
-            }
+            FilterDecimalKeyPress(StatusCombo, e);
         }
 
         /// <summary>
@@ -201,17 +232,7 @@
         /// </summary>
         private void CategoryCombo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-
-            // only allow one decimal point
-            if (e.KeyChar == '.'
-                && CategoryCombo.Text.Contains("."))
-            {
-                e.Handled = true;
-            }
+            FilterDecimalKeyPress(CategoryCombo, e);
         }
 
         /// <summary>
@@ -220,17 +241,7 @@
         /// </summary>
         private void TypeCombo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-
-            // only allow one decimal point
-            if (e.KeyChar == '.'
-                && TypeCombo.Text.Contains("."))
-            {
-                e.Handled = true;
-            }
+            FilterDecimalKeyPress(TypeCombo, e);
         }
     }
 }
